The time zone lookup cannot cope with a new request arriving while an earlier one is still pending. Every request runs to completion and raises the event on its own. Whichever reply comes back last wins `tzFields`, even if it answers an older set of coordinates. A user who presses the lookup button twice can end up looking at the wrong time zone.

Only the most recent request should count. Starting a new lookup should drop the pending one, so that a superseded reply neither raises the event nor replaces `tzFields`. Callers should also be able to cancel a pending lookup and ask whether one is still running.

Today `startRequest` builds a fresh `HttpWebRequest`, stores it in `_httpRequest` and calls `BeginGetResponse`, passing the request itself as the async state. The comment says exactly that: each callback ends its own request even if `_httpRequest` has since been replaced. In `ResponseReceivedHandler`, the success path assigns `this._tzFields = myTZfields`. The finally block then calls `onDataReceived(e)` unconditionally. Nothing ties a callback to the request the caller currently cares about. A second `startRequest` simply overwrites the field and leaves the first request running.

Take a fresh instance with a subscriber attached. Call `startRequest("47.03", "10.1")`, then call `startRequest("51.5", "-0.12")` before the first reply has arrived. Under the present lines both callbacks run and both raise the event. Which one fires last depends only on network timing. If the first reply arrives second, `tzFields` ends up holding the time zone for 47.03/10.1, and the form's handler writes those values into its text boxes. Meanwhile the latitude and longitude boxes show the second pair. The user sees a time zone for a place they no longer asked about, with no way to tell.

I want "latest request wins" semantics. I also want the losing request actually aborted, not just ignored, so that it stops holding a connection. To decide whether a callback is still current, I use a serial number `_requestSerial`, guarded by a private lock `_requestLock`. Every `startRequest` and every cancellation increments it. The serial travels with the request inside a small private `requestState` object that replaces the bare request as the async state. The callback still ends its own request via `state.request.EndGetResponse(result)`. It publishes only if `state.serial` still equals `_requestSerial`.

I considered comparing the request reference in the callback with `_httpRequest` instead of using a counter. That works for the plain supersede case, but it is fragile. After a cancellation, `_httpRequest` is null. If request creation in a later `startRequest` fails, `_httpRequest` also stays null. A counter states the intent directly: anything started before the last start or cancel is stale. I also considered only ignoring stale replies without calling `Abort`. That would keep the race harmless, but every abandoned lookup would still occupy a connection for up to the 30000 ms timeout.

`startRequest` now first takes the lock. It increments the serial, remembers the pending request, clears `_httpRequest`, and leaves the lock before aborting the old request. Aborting outside the lock matters. `HttpWebRequest.Abort` can invoke the aborted request's callback, possibly on another thread, and that callback takes the same lock. Holding the lock while aborting would invite a deadlock if the callback thread blocked on it. Because the serial has already moved on, the aborted callback's `WebException` lands in the catch, and the finally block sees a mismatched serial and returns silently. The abort is wrapped in a small `abortQuietly` helper, so that an exception from aborting an already finished request is only logged, in the same style as the rest of the file.

The new request is built into a local variable. Then, under the lock, it is stored in `_httpRequest` only if its serial is still current. Another thread may have called `startRequest` or `cancelRequest` between the increment and this point. In that case the request is never sent. `BeginGetResponse` is called after the lock is released, because the callback can complete synchronously and would then need the lock itself. If `BeginGetResponse` throws, an inner catch clears `_httpRequest` through `releaseRequest(serial)` and rethrows. The existing outer catches keep logging as before, and no event is raised for that call, which the existing comment already promises. Without that release, `isBusy` would stay true after a failed send until the next `startRequest` or `cancelRequest`.

In `ResponseReceivedHandler`, the assignment to `_tzFields` moves out of the try block and into the finally block, inside the same lock that checks the serial. It only happens when `DataIsValid` is true, which is exactly the success path the old assignment sat on. Doing the serial check and the publication atomically means a `startRequest` racing with the callback cannot slip between them. Either the reply is still current and its fields are stored, or it is stale and nothing is stored. `onDataReceived(e)` is then called outside the lock, so subscriber code never runs while the instance is locked. Any subscriber that itself calls `startRequest` from the event cannot deadlock.

`cancelRequest` is the public way to drop a pending lookup. It increments the serial, takes and clears `_httpRequest` under the lock, and aborts the request outside it. Its result is discarded entirely: `tzFields` keeps its previous value and no event fires. I am deliberately not raising a "cancelled" event. The caller asked for the cancellation and already knows. Raising one would also reintroduce the confusing situation where an event arrives for a request nobody wants anymore.

`isBusy` reports whether `_httpRequest` is non-null under the lock. That is true from the moment the latest request is stored until its callback finishes, or until it is superseded or cancelled. A form could use it to disable the lookup button or show a status. The name follows the lower-camel style the class already uses for its public members, such as `startRequest` and `tzFields`.

Several comments become false and need mending. The header said the finally block raises the event once per callback on success and failure. It now raises once only for the latest request; superseded and cancelled ones raise nothing. The `tzFields` summary said the value is replaced only on the success path. It now names the success path of the latest request. The `startRequest` summary claimed an earlier request is left to end on its own, which is no longer true. The state-passing comment must describe the new state object. The remark that the constructor with coordinates starts a request before anyone can subscribe stays true. The lock and serial fields are initialised by field initialisers, which run before that constructor's body calls `startRequest`.

For the single-request flow nothing observable changes. A subscriber attached before one `startRequest` still gets exactly one event, with the same `DataIsValid` and `strLastError` values. `tzFields` is replaced on success just as before. An exception thrown by one subscriber is still logged while the others run, because `onDataReceived` is untouched. The form's pattern of attaching a handler once and calling `startRequest` per button press keeps working. Its double-clicks now simply abort the earlier lookup. The existing test, which attaches a throwing subscriber and a collecting one and starts a single request, sees the same sequence.

With the example from before, the first `startRequest` on a fresh instance sets `_requestSerial` to 1, and the second sets it to 2 and aborts the first request. The first callback carries serial 1, fails with a cancellation `WebException`, compares 1 against 2, and returns without touching `tzFields` or raising anything. The second callback carries serial 2, matches, stores its fields and raises one event. The subscriber therefore sees exactly one event, for 51.5/-0.12, regardless of arrival order.

A test should pin down four cases. Two quick successive starts must yield one event, for the second coordinates. A `cancelRequest` right after a start must yield no event, leave `tzFields` at its previous value and make `isBusy` false. A start from inside an event handler must not deadlock. `isBusy` must read true between a start and its event and false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Looks up a time zone asynchronously. startRequest sends a POST with BeginGetResponse.
  * ResponseReceivedHandler reads and parses the reply into a new geonamesTZfields and then raises
- * geonamesEventHandler through onDataReceived. Its finally block raises the event once per
- * callback on both success and failure, with DataIsValid and strLastError giving the outcome.
+ * geonamesEventHandler through onDataReceived. Only the latest request counts: starting a new one
+ * or calling cancelRequest aborts the pending one, and a superseded or cancelled request neither
+ * replaces tzFields nor raises the event. For the latest request the event is raised once, on
+ * both success and failure, with DataIsValid and strLastError giving the outcome.
  * Handlers run on the request's callback thread, so subscribers that touch UI must marshal. The
  * constructor that takes lat and lng starts a request before a caller can subscribe.
  */
@@ -67,16 +69,55 @@
 		public geonamesEventArgs mArgs;
 
 		private System.Net.HttpWebRequest _httpRequest;
+		/// <summary>
+		/// Guards _httpRequest, _requestSerial and _tzFields, which are touched both by callers and
+		/// by the response callback thread.
+		/// </summary>
+		private readonly object _requestLock = new object();
+		/// <summary>
+		/// Incremented for every started or cancelled request; a callback whose serial no longer
+		/// matches belongs to a superseded request.
+		/// </summary>
+		private int _requestSerial = 0;
+
+		/// <summary>
+		/// Travels with a request as its async state so the callback knows which request it ends
+		/// and whether that request is still the latest one.
+		/// </summary>
+		private class requestState
+		{
+			public System.Net.HttpWebRequest request;
+			public int serial;
+			public requestState(System.Net.HttpWebRequest request, int serial)
+			{
+				this.request = request;
+				this.serial = serial;
+			}
+		}
 		private geonamesTZfields _tzFields;
 		/// <summary>
 		/// Last successfully read result; it is replaced only on the success path of
-		/// ResponseReceivedHandler.
+		/// ResponseReceivedHandler for the latest request, never by a superseded or cancelled one.
 		/// </summary>
 		public geonamesTZfields tzFields 
 		{
 			get 
 			{
 				return _tzFields;
+			}
+		}
+
+		/// <summary>
+		/// True while the latest request has been sent and its response has not been handled yet.
+		/// </summary>
+		public bool isBusy
+		{
+			get
+			{
+				lock (_requestLock)
+				{
+					return _httpRequest != null;
+				}
 			}
 		}
 
@@ -125,28 +166,100 @@
 		}
 
 		/// <summary>
-		/// Each request is handed to its own callback, so starting another before the first
-		/// completes leaves the earlier one to end on its own.
+		/// Aborts the pending request, if any. Its result is dropped: tzFields keeps its value and
+		/// no event is raised for it.
+		/// </summary>
+		public void cancelRequest()
+		{
+			System.Net.HttpWebRequest pending;
+			lock (_requestLock)
+			{
+				_requestSerial++;
+				pending = _httpRequest;
+				_httpRequest = null;
+			}
+			abortQuietly(pending);
+		}
+
+		/// <summary>
+		/// Clears the pending request if serial still names the latest one and reports whether it did.
+		/// </summary>
+		private bool releaseRequest(int serial)
+		{
+			lock (_requestLock)
+			{
+				if (serial != _requestSerial)
+					return false;
+				_httpRequest = null;
+				return true;
+			}
+		}
+
+		private static void abortQuietly(System.Net.HttpWebRequest request)
+		{
+			if (request == null)
+				return;
+			try
+			{
+				request.Abort();
+			}
+			catch(System.Exception ex)
+			{
+				Debug.WriteLine("Exception while aborting: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Starting a request while an earlier one is pending aborts the earlier one; only the
+		/// latest request replaces tzFields and raises the event.
 		/// </summary>
 		public void startRequest(string lat, string lng)
 		{
 
 			this._webServiceURI = "http://ws.geonames.org/" + this._webMethodName;
 			
+			// Supersede whatever is still pending before the new request is built; the abort runs
+			// outside the lock because it may invoke the old callback, which takes the lock too.
+			System.Net.HttpWebRequest pending;
+			int serial;
+			lock (_requestLock)
+			{
+				serial = ++_requestSerial;
+				pending = _httpRequest;
+				_httpRequest = null;
+			}
+			abortQuietly(pending);
+
 			// Failures here are only logged and no event is raised, so subscribers get no result
 			// for this call.
 			try 
 			{
 				// Coordinates are appended to the query string unescaped.
-				_httpRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create (_webServiceURI + "?lat=" + lat + "&lng=" + lng);
-				_httpRequest.Method = "POST";
-				_httpRequest.KeepAlive = false;
-				_httpRequest.ContentType = "application/x-www-form-urlencoded";
-				_httpRequest.Timeout = 30000;
-
-				// Passes the request itself as state, so each callback ends its own request even
-				// if _httpRequest has since been replaced.
-				_httpRequest.BeginGetResponse( new AsyncCallback(ResponseReceivedHandler), _httpRequest);
+				System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create (_webServiceURI + "?lat=" + lat + "&lng=" + lng);
+				request.Method = "POST";
+				request.KeepAlive = false;
+				request.ContentType = "application/x-www-form-urlencoded";
+				request.Timeout = 30000;
+
+				lock (_requestLock)
+				{
+					// A later startRequest or cancelRequest already took over; do not send this one.
+					if (serial != _requestSerial)
+						return;
+					_httpRequest = request;
+				}
+
+				// Passes the request and its serial as state, so each callback ends its own request
+				// and can tell whether it has been superseded.
+				try
+				{
+					request.BeginGetResponse( new AsyncCallback(ResponseReceivedHandler), new requestState(request, serial));
+				}
+				catch
+				{
+					releaseRequest(serial);
+					throw;
+				}
 
 			}
 			catch(System.Net.WebException webEx)
@@ -169,11 +282,12 @@
 			geonamesTZfields myTZfields = new geonamesTZfields();
 			geonamesEventArgs e = new geonamesEventArgs();
 			e.m_myEventArgumentdata = myTZfields;
+			requestState state = (requestState)result.AsyncState;
 			try
 			{
-				// EndGetResponse throws a WebException for HTTP errors and timeouts, which sends
-				// control to the first catch.
-				System.Net.HttpWebResponse objResponse = (System.Net.HttpWebResponse)((System.Net.HttpWebRequest)result.AsyncState).EndGetResponse(result);
+				// EndGetResponse throws a WebException for HTTP errors, timeouts and aborts, which
+				// sends control to the first catch.
+				System.Net.HttpWebResponse objResponse = (System.Net.HttpWebResponse)state.request.EndGetResponse(result);
 				Stream s = objResponse.GetResponseStream();
 				StreamReader streamInput = new StreamReader(s);
 				responseFromServer = streamInput.ReadToEnd();
@@ -198,7 +312,7 @@
 					
 				}
 				
-				this._tzFields = myTZfields;
+				// tzFields is replaced in the finally block, and only for the latest request.
 
 				e.m_myEventArgumentdata=myTZfields;
 				e.m_myEventArgumentdata.DataIsValid=true;
@@ -217,8 +331,22 @@
 			}
 			finally
 			{
-				//raise the event
-				onDataReceived(e);
+				// Only the latest request may publish its result; a superseded or cancelled one
+				// ends here silently.
+				bool isLatest;
+				lock (_requestLock)
+				{
+					isLatest = (state.serial == _requestSerial);
+					if (isLatest)
+					{
+						_httpRequest = null;
+						if (e.m_myEventArgumentdata.DataIsValid)
+							this._tzFields = myTZfields;
+					}
+				}
+				//raise the event outside the lock so subscribers may start a new request
+				if (isLatest)
+					onDataReceived(e);
 			}
 		}
 
